When a compatibility probe fails, the member keeps only one line of text about the exception. If the failure came through reflection or a static initializer, that line names the wrapper and not the error underneath, so the reason says nothing useful. The stack trace is lost as well.

We want the recorded reason to name the real error behind those two kinds of wrapper. The original exception should stay readable on the failed member, and it should also travel with the error raised when someone requires that member. Reasons for other exceptions and the existing message wording should stay as they are.

A probe runs a factory, and anything it throws is caught and flattened into a string made of the exception's type name and its message. The exception object is then dropped. That string is all that survives, both in FailureReason and in the InvalidOperationException that Require throws later. For a plain MissingMemberException this is mostly fine, because the type and message already say what is missing.

It breaks down when the exception is only an envelope. Probing a framework build probably involves reflection in places, and a reflective call that fails surfaces as TargetInvocationException, whose standard message only says that the target of an invocation threw. A failing static constructor surfaces as TypeInitializationException, which names the type but not what went wrong. In both cases the useful part sits in InnerException, and the present catch block never looks there. StyleService hands FailureReason on in its degraded result, so an empty reason reaches whoever reads that result.

Take a factory that invokes a method reflectively, where that method throws NotSupportedException with the message "No renderer". Under the present lines the reason is "TargetInvocationException: Exception has been thrown by the target of an invocation." Under the new ones it is "NotSupportedException: No renderer". A factory that directly throws MissingMemberException with the message "TopLevel.PlatformImpl not found." gives "MissingMemberException: TopLevel.PlatformImpl not found." both before and after, because that type is not one I unwrap.

I unwrap in a loop, since the envelopes can nest: a reflective call may touch a type whose initializer fails. The loop stops at the first exception that is neither of the two wrapper types, or at a wrapper with no inner exception, in which case the wrapper itself is described as it is today. I considered going all the way down with GetBaseException, but that would also discard outer exceptions whose own message is the meaningful one, and it would change reasons that are good now. Joining the whole chain into one string has a similar cost, as it makes every nested reason longer.

Unwrapping TypeInitializationException does lose the name of the failing type from the text. I accept that because the exception is now kept in full: a new FailureCause property holds exactly what the catch block received, wrappers included. So the short text answers what went wrong, and the object still answers where, with its stack trace. Storing the unwrapped exception instead would throw away the outer part of that trace for no gain.

Require then passes FailureCause as the inner exception of the InvalidOperationException it already throws. The exception type and the message template stay the same, so the text a caller sees differs only where the reason itself has improved. Attaching it is safer than rethrowing the stored exception, since the handle may be required many times and callers probably expect InvalidOperationException. When there is no cause the inner exception is simply null, which that constructor accepts.

The private constructor takes the cause as an optional last argument, so a member built without an exception leaves it null. Only Probe has an exception to hand over, and it builds the failed member directly so that the reason and the cause are set together. A factory that returns null still ends up in the same catch block, so such a member gets the ArgumentNullException as its cause and keeps its present reason. The price is that a failed member holds on to one exception object for its lifetime, which is small for a handful of probes.

Tests should pin the wrapped and the nested case, a wrapper without an inner exception, and a plain exception whose reason must stay identical. They should also check that FailureCause is the same instance the factory threw, that Require exposes it as InnerException, and that a resolved member has a null cause.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace XamlMcp.Avalonia.Compat;
 
 /// <summary>
@@ -8,10 +10,12 @@
 public sealed class CompatMember<T> : ICompatMember where T : class {
     private readonly T? _value;
 
-    private CompatMember(string name, T? value, string? failureReason) {
+    private CompatMember(
+        string name, T? value, string? failureReason, Exception? failureCause = null) {
         Name = name;
         _value = value;
         FailureReason = failureReason;
+        FailureCause = failureCause;
     }
 
     /// <summary>Stable name used in diagnostics.</summary>
@@ -24,6 +28,13 @@
     public string? FailureReason { get; }
 
     /// <summary>
+    /// The exception the probe threw, exactly as it was caught, including any wrapper that
+    /// <see cref="FailureReason"/> looks through. <see langword="null"/> for resolved members
+    /// and for failures recorded without an exception.
+    /// </summary>
+    public Exception? FailureCause { get; }
+
+    /// <summary>
     /// Returns the verified handle, or fails with the recorded reason so the caller can
     /// report an actionable "tool unavailable on this Avalonia version" error.
     /// </summary>
@@ -32,7 +43,8 @@
         T? current = _value;
         if (current is null) {
             throw new InvalidOperationException(
-                $"Compat member '{Name}' is unavailable on this Avalonia version: {FailureReason}");
+                $"Compat member '{Name}' is unavailable on this Avalonia version: {FailureReason}",
+                FailureCause);
         }
 
         return current;
@@ -61,9 +73,25 @@
             // recorded as a failure like any other probe error.
             return Resolved(name, factory());
         } catch (Exception ex) {
-            // The reason keeps the exception type and message, e.g. "MissingMemberException:
-            // TopLevel.PlatformImpl not found."
-            return Failed(name, $"{ex.GetType().Name}: {ex.Message}");
+            // The reason is for reading; the untouched exception is kept beside it so the stack
+            // trace and any wrappers remain available.
+            return new CompatMember<T>(name, null, DescribeFailure(ex), ex);
         }
     }
+
+    /// <summary>
+    /// Formats the type and message of the error behind <paramref name="ex"/>, e.g.
+    /// "MissingMemberException: TopLevel.PlatformImpl not found."
+    /// </summary>
+    private static string DescribeFailure(Exception ex) {
+        // Reflection and static initializers wrap the real error in an exception whose own
+        // message does not say what went wrong. The wrappers can nest, hence the loop.
+        Exception error = ex;
+        while (error is TargetInvocationException or TypeInitializationException
+            && error.InnerException is { } inner) {
+            error = inner;
+        }
+
+        return $"{error.GetType().Name}: {error.Message}";
+    }
 }
